A machine's efficiency figure says how much of the recent production phases it spent working, but not why it stood still the rest of the time. A machine starved of inputs and one whose results cannot leave because its outputs are occupied look exactly the same, yet the player has to fix them at opposite ends of the line. Machines should also offer the percentage of recent production phases they ended blocked by occupied outputs, over the same span as efficiency. Efficiency itself must not change. Saved games keep their format, so the new figure starts afresh after loading.

Each production phase ends with one boolean going into activeHistory: true if the state is PROCESSING, false otherwise. The efficiency getter counts the true entries and turns them into a rounded percentage. That answers how busy the machine is, but every other state collapses into the same false. A machine waiting for drugs and a machine holding finished results it cannot put out leave identical histories, and nothing derived from that list can tell them apart afterwards.

The distinction does exist at the moment the entry is written. The state is an enum, and FINISHED is the one in which results are still held when the phase ends, so the information is thrown away only by the comparison with PROCESSING. What is needed is to keep a second fact per phase, at the same point and from the same state value, so that the two figures describe the same moment.

The tidiest model might be a single history of State values, with both percentages read from it. I decide against that because activeHistory is public and Map copies it when it builds its save data, so changing its element type would reach into the saved format. A parallel list of booleans, blockedHistory, leaves that list and its meaning alone. GetStatus already tells the player about a blocked machine, but it only describes the present instant, and a machine that jams every other phase needs a figure over time.

With two lists the counting should not exist twice, so I move the arithmetic out of the efficiency getter into a small private static helper that takes a history, and let both properties call it. The formula is the same, including the zero for an empty list, so efficiency returns what it does today. That matters because iMachine compares it with exactly 100.

Take a machine with twenty recorded phases: five working, twelve jammed and three without inputs. Today activeHistory holds five true entries and efficiency gives 25, with nothing to say about the other fifteen. With the second list, efficiency is still 25 and blockedShare gives 60, which leaves 15 percent for waiting on inputs. If the same fifteen idle phases are all spent waiting for inputs, efficiency is again 25 but blockedShare is 0, and the player knows to look upstream instead.

The new list gets its own trimming loop against HISTORY_LENGTH instead of sharing the existing one. The two lists can differ in length: a loaded game probably restores activeHistory, while blockedHistory begins empty, so removing from both under one condition could try to remove from a list that is too short. It also means that blockedShare covers only the phases since loading until twenty have passed, and for that while the two percentages need not add up to something below 100. I accept that in preference to dividing by the longer list, which would quietly count unknown phases as not blocked.

A phase counts as blocked only if the machine is still FINISHED when the entry is written. A machine that finishes, clears its results and starts again within the phase is PROCESSING by then and counts as working, so no phase can be both. If an output frees up later, the entry stays true, which is right because the phase did end blocked. The percentages are rounded separately, so one working and one blocked phase out of three read 33 and 33.

A test should pin down that blockedShare is 0 before any phase, that it rises when a finished machine ends a phase with its output occupied, and that it stays 0 for a machine merely lacking inputs. It should also run past twenty phases to confirm that old entries drop out, and check that efficiency gives the same values as before for a mixed history. Showing the new figure in the inspector is a separate step, since it needs wording of its own.

@@ -18,7 +18,7 @@
 	}
 
 	/// <summary>
-	/// Efficiency is the share of the last this many production phases the machine was working.
+	/// Efficiency and the blocked share look back over the last this many production phases.
 	/// </summary>
 	private const int HISTORY_LENGTH = 20;
 
@@ -28,6 +28,10 @@
 	/// One entry per production phase, true when the machine was working.
 	/// </summary>
 	public List<bool> activeHistory = new List<bool>();
+	/// <summary>
+	/// One entry per production phase, true when results were left waiting for a free output.
+	/// </summary>
+	public List<bool> blockedHistory = new List<bool>();
 	/// <summary>
 	/// For mixers: the second input wins where both have an effect.
 	/// </summary>
@@ -62,20 +66,37 @@
 	{
 		get
 		{
-			if (activeHistory.Count == 0)
-			{
-				return 0;
-			}
-			int active = 0;
-			foreach (bool b in activeHistory)
-			{
-				if (b)
-				{
-					active++;
-				}
-			}
-			return Mathf.RoundToInt(100f * active / activeHistory.Count);
-		}
+			return Percentage(activeHistory);
+		}
+	}
+
+	/// <summary>
+	/// Percentage of the recent production phases the machine ended with results it could not put
+	/// out. Not saved, so it starts afresh when a game is loaded.
+	/// </summary>
+	public int blockedShare
+	{
+		get
+		{
+			return Percentage(blockedHistory);
+		}
+	}
+
+	private static int Percentage(List<bool> history)
+	{
+		if (history.Count == 0)
+		{
+			return 0;
+		}
+		int count = 0;
+		foreach (bool b in history)
+		{
+			if (b)
+			{
+				count++;
+			}
+		}
+		return Mathf.RoundToInt(100f * count / history.Count);
 	}
 
 	public new void Start()
@@ -177,6 +198,11 @@
 			while (activeHistory.Count > HISTORY_LENGTH)
 			{
 				activeHistory.RemoveAt(0);
+			}
+			blockedHistory.Add(state == State.FINISHED);
+			while (blockedHistory.Count > HISTORY_LENGTH)
+			{
+				blockedHistory.RemoveAt(0);
 			}
 		}
 		catch (System.Exception e)
